The e-mail control should treat an address as one thing, however it arrives. Pasting a whole address into the user-name or domain box leaves an '@' inside one part; it should fill both, replacing what was there. A typed '@' should move from the user name to the domain and never be entered. Setting the address from code should always bring the domain box into the matching mode, listed or direct entry, without taking focus. A value without '@' should still show the message, but must not keep the previous domain. Typing to find a listed domain should also work again after returning to the placeholder.

The control keeps an address in two places, txtID for the user name and cmbURL for the domain, and the address property joins them with '@'. That only works while neither part contains an '@' itself and while the combo really reflects the last value given to it. I see both assumptions break in the present code, so I want one consistent way for an address to get into the two boxes.

The first gap is on the input side. The constructor only fills the combo and nothing there listens for pasted text. Somebody who copies an address and pastes it into the user-name box gets the whole string in that box, and picking a domain then makes a value with two '@' signs. The same happens in the editable combo. Typing the address straight through fails in the same way, because the '@' key simply puts a character into the user name.

The second gap is in the setter. It writes strSplit[0] to txtID and only then reads strSplit[1]. Say the control holds the user name "a" with a listed domain, and code assigns "guest". Split yields one element, txtID becomes "guest", and the index access throws. The catch shows "Email 형식이 잘못 되었습니다.", but the combo still has the old domain, so the property now reads as "guest" joined to a domain that never belonged to it. That is worse than an empty result, because it looks valid.

I reset the domain to the placeholder right after the user name is written and before the second part is used. With the same input, txtID shows "guest", the exception and the message come as before, and the combo stands on its placeholder, which the getter reads as no domain. I prefer this to restoring the previous address, since a form that moves from one record to another would then show the earlier record's address as if it were current. It also keeps the rejected text in view, where the user can complete it.

A null value behaves differently and I leave it so. It is not equal to the empty string, so it reaches Split, which throws before any field is assigned. The message appears and both boxes keep their contents.

The third gap is the combo's mode. The selection handler returns early when the combo is editable and the change is not user-driven. That protects typed text against stray changes, but it also drops the setter's own selection. Suppose the combo is in direct entry with the text "b" and code assigns the empty string. The present lines set SelectedIndex to 0, the handler drops that change, and the combo stays editable on the placeholder item. A listed domain assigned from code meets the same early return, so the box shows a listed domain while still behaving as free text.

I could remove the early return, but then the stray changes it guards against would throw away a typed domain. I could also have the setter switch IsEditable and the text search itself, but that would duplicate what the handler already does for each kind of item. So I let the setter go through one routine, SelectDomain, which raises a flag while it moves the selection, and the handler lets flagged changes through. The mode logic stays in one place.

SelectDomain first sets SelectedIndex to -1 and then to the wanted item. Without that step, selecting the item that is already selected raises no event, and the mode and text would remain whatever they were. The handler already ignores a negative index, so the step in between has no effect of its own. The direct-entry text is written last, because the handler empties Text when that item is selected. For "a@b", with "b" not in the list, the result is still an editable combo showing "b".

Because the handler now runs on every assignment, its focus code needs attention. It moves the caret into the editable text box when the change counts as user-driven, and that flag can probably be true by accident while code is assigning an address, for example during keyboard navigation elsewhere in a form. I therefore require that the selection does not come from SelectDomain before taking the focus. A choice the user makes in the combo still puts the caret in the box.

For typing, I override OnPreviewTextInput, which sees the character before either inner box does. An '@' is marked as handled, and if the user name has the keyboard focus, the focus goes to the domain. In the domain box it is just swallowed, because the joined address supplies the sign. The focus code moves out of the handler into FocusDomain, which also covers the combo in list mode, where there is no inner text box to look for and the combo itself takes the focus.

Moving on to the combo is only useful if typing then finds a listed domain. The direct-entry branch switches text search off, and today the placeholder branch does not switch it back on. After a visit to direct entry and back to the placeholder, typed letters would find nothing. I turn it on in that branch as well.

For pasting, one handler on the control is enough, since the pasting event bubbles from both inner boxes. It trims the text, since copied addresses often carry a space or line break at the ends, and takes over only when there is exactly one '@', something on both sides of it, and no white space inside. Anything else, such as a bare user name, a bare domain or a sentence that contains an address, is pasted as it is now. That leaves a text with two '@' signs as a plain paste, which I accept, because guessing where to cut it would be worse.

When the handler takes over, it cancels the paste and fills the boxes through the dispatcher instead of at once. The box that receives the paste may be the combo's own text box, and selecting a listed domain replaces the template that box belongs to. Doing that while the box is still inside its paste command is asking for trouble. Going through the address property means a pasted address and one set from code end in the same state, and the focus then goes to the domain so the user can check it.

Tests should pin down the states, not the calls. Assigning "guest" over a complete address should leave the user name "guest", the placeholder selected and an empty address. Assigning the empty string or a listed domain while the combo is in direct entry should leave IsEditable false. Assigning "a@b" twice, and then a different unlisted domain, should each time read back what was assigned. Pasting " a@b " into either box should give "a" and "b", while pasting "a b" or "a@" should stay an ordinary paste. The focus behaviour and the '@' key need a live window, so those probably remain a manual check.

@@ -4,7 +4,8 @@
  * address property joins the two parts with '@' or splits a value back into them. The selection
  * handler toggles the combo between read-only list mode and editable mode, so setting an unknown
  * domain passes through that handler before the typed domain is written. Keyboard focus that
- * arrives on the control itself is passed on to the next element.
+ * arrives on the control itself is passed on to the next element. A whole address pasted into
+ * either box is shared out over both, and '@' typed in the user name moves on to the domain.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,9 @@
             // Must run after InitializeComponent, since it fills cmbURL; the getter's index 0 test
             // and the Count - 1 tests elsewhere depend on the order in which it adds items.
             this.FillURLComboBox();
+
+            // Pasting bubbles, so one handler here serves both txtID and the editable combo.
+            DataObject.AddPastingHandler(this, this.EmailControl_Pasting);
         }
 
         #endregion
@@ -68,7 +72,7 @@
                     if (value == string.Empty)
                     {
                         this.txtID.Text = string.Empty;
-                        this.cmbURL.SelectedIndex = 0;
+                        this.SelectDomain(0, string.Empty);
 
                         return;
                     }
@@ -78,30 +82,30 @@
 
                         this.txtID.Text = strSplit[0];
 
+                        // The old domain is dropped before the second part is read, so that a
+                        // value without '@' cannot join the new user name to it.
+                        this.SelectDomain(0, string.Empty);
+
                         // IndexOf matches whole item text exactly, so a domain that differs only
                         // in letter case falls to the else branch.
                         nItemIndex = this.cmbURL.Items.IndexOf(strSplit[1]);
 
                         if (nItemIndex > -1)
                         {
-                            this.cmbURL.SelectedIndex = nItemIndex;
+                            this.SelectDomain(nItemIndex, strSplit[1]);
                         }
                         else
                         {
-                            // When the combo is not yet editable, selecting the last
-                            // (direct-entry) item raises cmbURL_SelectionChanged, which makes the
-                            // combo editable and empties its Text. The domain is therefore written
-                            // only afterwards, so that clearing does not erase it.
-                            this.cmbURL.SelectedIndex = this.cmbURL.Items.Count - 1;
-                            this.cmbURL.Text = strSplit[1];
-                            return;
+                            // An unknown domain becomes the text of the last (direct-entry) item.
+                            this.SelectDomain(this.cmbURL.Items.Count - 1, strSplit[1]);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any failure above, including a value without '@', ends here. Fields assigned
-                    // before the exception, such as txtID, keep their new values.
+                    // before the exception keep their new values: without '@', txtID shows the
+                    // rejected text and the combo its placeholder, so address reads empty.
                     GMod.ExceptionCommon(ex);
 
                     System.Windows.MessageBox.Show("Email 형식이 잘못 되었습니다.");
@@ -153,9 +157,9 @@
                 }
             }
 
-            // While the combo is editable, changes that are not user-driven are dropped, so
-            // direct-entry mode and its typed text stay in place.
-            if (!bIsKeyBoard && this.cmbURL.IsEditable)
+            // While the combo is editable, changes made neither by the user nor by SelectDomain
+            // are dropped, so direct-entry mode and its typed text stay in place.
+            if (!bIsKeyBoard && !this.bIsSettingDomain && this.cmbURL.IsEditable)
             {
                 return;
             }
@@ -176,20 +180,10 @@
                     this.cmbURL.IsTextSearchEnabled = false;
                     this.cmbURL.Text = string.Empty;
 
-                    if (bIsKeyBoard)
+                    // An address set from code must not take the focus.
+                    if (bIsKeyBoard && !this.bIsSettingDomain)
                     {
-                        // UpdateLayout applies the editable template right away, so
-                        // PART_EditableTextBox can be found just after IsEditable was set.
-                        cmbURL.UpdateLayout();
-
-                        //리스트 박스 화살표 누르고 그 자리에서 수정 가능하도록 포커스 잡아줌
-                        TextBox targetTextBox = cmbURL.Template.FindName("PART_EditableTextBox", cmbURL) as TextBox;
-                        if (targetTextBox != null)
-                        {
-                            targetTextBox.Focus();
-                            targetTextBox.SelectionStart = targetTextBox.Text.Length;
-                        }
-
+                        this.FocusDomain();
                     }
 
                 }
@@ -205,11 +199,69 @@
             else
             {
                 // Index 0, the placeholder, also leaves list mode; the address getter reads it as
-                // no domain.
+                // no domain. Text search comes back on, so typing can find a listed domain.
+                this.cmbURL.IsTextSearchEnabled = true;
                 this.cmbURL.IsEditable = false;
             }
         }
 
+        #endregion
+
+        #region - SelectDomain, FocusDomain : 도메인 설정 및 포커스 이동
+
+        // True while SelectDomain moves the selection, so that cmbURL_SelectionChanged follows it
+        // even when the combo is editable.
+        private bool bIsSettingDomain = false;
+
+        /// <summary>
+        /// 도메인 항목을 선택하고, 직접입력 항목이면 도메인을 입력합니다.
+        /// </summary>
+        private void SelectDomain(int nItemIndex, string strDomain)
+        {
+            this.bIsSettingDomain = true;
+
+            try
+            {
+                // Going through -1 raises cmbURL_SelectionChanged even for the item that is
+                // already selected, so the combo mode and text are always set afresh.
+                this.cmbURL.SelectedIndex = -1;
+                this.cmbURL.SelectedIndex = nItemIndex;
+            }
+            finally
+            {
+                this.bIsSettingDomain = false;
+            }
+
+            // The handler empties the text of the direct-entry item, so the domain comes last.
+            if (nItemIndex == this.cmbURL.Items.Count - 1)
+            {
+                this.cmbURL.Text = strDomain;
+            }
+        }
+
+        /// <summary>
+        /// 도메인 콤보박스로 포커스를 이동합니다.
+        /// </summary>
+        private void FocusDomain()
+        {
+            if (!this.cmbURL.IsEditable)
+            {
+                this.cmbURL.Focus();
+                return;
+            }
+
+            // UpdateLayout applies the editable template right away, so PART_EditableTextBox can
+            // be found just after IsEditable was set.
+            cmbURL.UpdateLayout();
+
+            //리스트 박스 화살표 누르고 그 자리에서 수정 가능하도록 포커스 잡아줌
+            TextBox targetTextBox = cmbURL.Template.FindName("PART_EditableTextBox", cmbURL) as TextBox;
+            if (targetTextBox != null)
+            {
+                targetTextBox.Focus();
+                targetTextBox.SelectionStart = targetTextBox.Text.Length;
+            }
+        }
         #endregion
 
         #region - OnGotKeyboardFocus override 함수
@@ -229,6 +281,67 @@
                 TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
                 this.MoveFocus(request);
             }
+        }
+        #endregion
+
+        #region - '@' 입력 및 이메일 주소 붙여넣기 처리
+
+        /// <summary>
+        /// OnPreviewTextInput override 함수
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            if (e.Text != "@")
+                return;
+
+            // Neither part may hold '@', since the address getter adds it between them.
+            e.Handled = true;
+
+            if (this.txtID.IsKeyboardFocusWithin)
+            {
+                this.FocusDomain();
+            }
+        }
+
+        /// <summary>
+        /// 붙여넣기 이벤트 핸들러 : 전체 이메일 주소이면 두 입력란에 나누어 설정
+        /// </summary>
+        private void EmailControl_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string strText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            // Anything but a whole address is pasted in the ordinary way.
+            if (strText == null || !this.IsWholeAddress(strText.Trim()))
+                return;
+
+            e.CancelCommand();
+
+            // The pasting box may belong to the combo's editable template, which a listed domain
+            // replaces. The boxes are therefore filled only after the paste command has ended.
+            this.Dispatcher.BeginInvoke(new Action(delegate()
+            {
+                this.address = strText.Trim();
+                this.FocusDomain();
+            }));
+        }
+
+        /// <summary>
+        /// 공백 없이 '@' 하나로 나누어진 이메일 주소인지 확인합니다.
+        /// </summary>
+        private bool IsWholeAddress(string strText)
+        {
+            foreach (char c in strText)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            string[] strSplit = strText.Split('@');
+
+            return strSplit.Length == 2 && strSplit[0] != string.Empty && strSplit[1] != string.Empty;
         }
         #endregion
 
